The battle config response only offers the server time as it stood when the reply was parsed, so the value goes stale during a session. Let callers read a currentServerTime that keeps advancing from that moment. Existing values, serverTime included, must stay as they are.

The reply is turned into m_param once, by JsonMapper.ToObject, and the serverTime in it is a fixed DateTime from then on. Nothing records when the parse took place, so a caller who reads serverTime a minute later has no way to tell how old it is. The class does the parsing, so it is the right place to note that moment.

I start a Stopwatch right after the parse and add its elapsed time to serverTime on each read. Storing DateTime.UtcNow and subtracting later would also work, but a player changing the device clock would then shift the result. Unity's own time properties are tied to the main thread, and I would rather not assume which thread parses replies. The type is written with its full namespace, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine. I keep the watch out of ResponseParam, since that struct is what JsonMapper fills. BattleMainManager copies m_param into its own m_configData, so code there that wants the moving time has to hold on to the response object.

With a serverTime of 2020-05-01 12:00:00 read 90 seconds after parsing, serverTime gives 12:00:00 today and still will, while currentServerTime gives about 12:01:30. If the reply has no serverTime, the field is the default DateTime, and advancing it would produce a meaningless moment in year 1. The watch therefore starts only for a non-default value, and currentServerTime otherwise returns the same default as serverTime. If ToObject throws, the watch is never reached and the same fallback applies.

A test should pin down those two fallbacks, that serverTime does not move between reads, and that a later read of currentServerTime is never earlier than a previous one. Network delay before parsing is not compensated, so the value trails the real server clock by roughly that much. Whether the watch keeps counting while a device sleeps probably depends on the platform and still has to be checked.

@@ -49,6 +49,25 @@
 		}
 	}
 
+	// Started when a reply carrying a serverTime is parsed; null otherwise.
+	private System.Diagnostics.Stopwatch m_sinceReply;
+
+	/// <summary>
+	/// serverTime moved forward by the time elapsed since the reply was parsed. Equals serverTime
+	/// when the reply carried none or could not be parsed.
+	/// </summary>
+	public DateTime currentServerTime
+	{
+		get
+		{
+			if (this.m_sinceReply == null)
+			{
+				return this.m_param.serverTime;
+			}
+			return this.m_param.serverTime + this.m_sinceReply.Elapsed;
+		}
+	}
+
 	public int autoplay
 	{
 		get
@@ -89,6 +108,10 @@
 			// A successful parse overwrites the -1 preset. If the reply omits resultCode, the
 			// field becomes 0 and m_result becomes (GameServer.eResult)0 rather than ERROR.
 			this.m_param = JsonMapper.ToObject<RDHBattleGetconfig.ResponseParam>(json);
+			if (this.m_param.serverTime != default(DateTime))
+			{
+				this.m_sinceReply = System.Diagnostics.Stopwatch.StartNew();
+			}
 			this.m_result = (GameServer.eResult)this.resultCode;
 			Debug.Log("notification : " + this.notification);
 			Debug.Log("serverTime : " + this.serverTime);
